If the gateway call that fetches the unit's service registration fails, the registration form shows the error and then opens almost empty. No unit code, name, tax code or managing agency is filled in. The register and read-certificate buttons are never set, and the Hà Nội extra fields are never shown or locked.

The user sees a blank form that may still let them register, even though nobody knows whether the unit is already registered.

After a failed fetch, the form should still show the unit's details from the login context, keep the Hà Nội layout, and block registering until it is opened again.

The loader runs LoadDangKyDichVu on a worker thread. It reads CurrentContext.ThongTinChung and picks the HN or plain gateway call from DiaBanHN. It stores the result in Owner._dangKyDichVu and then hands FillControls to ThreadProcess.MyInvoke. Everything in that path sits in one try block. If the gateway throws, the catch shows the exception through ShowLogWinForm.ShowException_MessageBox. The finally closes the waiting form, and that is all. The catch comment states the consequence directly: FillControls is then skipped.

Skipping FillControls skips every piece of state setup the form relies on. FillControls is the only place that writes the unit code into txtMaDonVi and the agency name and Tag into txtCoQuanQuanLy. It is also the only place that fills the unit name and tax code. It decides btnDangKy.Enabled and btnDocChungThu.Enabled, and it calls SetExtraFieldsVisible and SetExtraFieldsEnabled. After a failed fetch, all of these keep whatever the designer gave them. The buttons are probably enabled by default, so the user can start a registration for a unit whose registration status is simply unknown. The Hà Nội extra fields are also in an undefined state.

Here is a concrete case: a Hà Nội unit, DiaBanHN true, whose GetDangKyDichVuInfoHN call throws. Today the user gets the message box. Then txtMaDonVi is empty, txtCoQuanQuanLy has no Tag, and the two buttons stay as designed. With the change, the same message box appears. Then txtMaDonVi shows thongTin.MaDonVi, the agency shows TenCQBHXH with MaCQBHXH in its Tag, and the unit name and tax code come from TenDonVi and MaSoThue. Both buttons are disabled, and the extra fields are visible but not editable.

The information needed for that fallback is already in the file. FillControls' no-registration branch fills the unit from the login context with exactly those four lines. The same branch already treats the login context as the source of truth when the gateway has nothing, so reusing it for the failure case is consistent. I pull those four lines into a helper, FillUnitFromContext. I also pull the three lines that clear and set the unit code into ResetUnitFields. FillControls and the new failure path then share them instead of copying them.

The key difference from the no-registration case is the button state. A null answer from the gateway means "not registered", so registering is allowed. A thrown exception means "don't know", so registering must not be allowed. I therefore pull the closing block of FillControls into ApplyRegistrationState, which takes a canRegister flag. FillControls passes dangKy == null, exactly as it computes today. The failure path passes false. Visibility of the extra fields still follows DiaBanHN alone in both cases. Enabling still requires DiaBanHN and canRegister. For FillControls this is the same expression as before, just with the flag substituted.

I considered a simpler route: on failure, set _dangKyDichVu to null and call FillControls. I reject it because FillControls would then enable both buttons and the Hà Nội extra fields, and it would bind the province list as if the unit were known to be unregistered. That is the very behaviour the task wants to prevent. I also leave _dangKyDichVu untouched on failure rather than nulling it. Save probably reads it, and the buttons that would lead there are disabled anyway.

The structure of LoadDangKyDichVu has to separate a gateway failure from other failures. I wrap only the gateway call in an inner try. In its catch, the code shows the exception with the same ShowException_MessageBox call and arguments as today. It then queues FillControlsAfterFailure through MyInvoke and returns. The return sits inside the outer try, so the finally still runs and closes the waiting form. ShowDialog in LoadData therefore returns exactly as before. Because the catch returns, dangKy is definitely assigned on the success path, and the rest of the method is unchanged.

I deliberately read thongTin.DiaBanHN into a local before the inner try. If CurrentContext.ThongTinChung were null, the dereference then throws in the outer try, not in the gateway try. That gives one message box and no fill, as today. Otherwise the failure fill would dereference the same null and raise a second message. The outer catch stays as the net for everything else: reading the context, and probably any exception MyInvoke passes back from the fill methods if it invokes synchronously. Its comment changes, because "FillControls is then skipped" no longer describes what a gateway failure does.

The failure delegate is cached the same way fillControlsAction and closeWaitingAction are. It uses a new public field, fillAfterFailureAction, created on first use. The loader instance is only ever used by the form, so adding a field to this nested private class affects no outside caller. The form is created with a plain parameterless constructor by its callers, and nothing about construction changes.

FillControlsAfterFailure itself is short. It reads the context, calls ResetUnitFields and FillUnitFromContext, and calls ApplyRegistrationState with false. It does not bind the province list to cboNoiCapCMND and does not set dtNgayCapCMND. Those only make sense when the user is about to enter a new registration, and here the extra fields are disabled. The certificate, email and phone fields are not touched either. The form is freshly constructed each time, so they hold their designer values.

The header comment at the top of the file describes the loader's flow. It gains a sentence for the failure path, because it would otherwise imply that FillControls is the only filling step. The comments that move with their code are reworded for the new context. The extra-fields comment now says editing follows whether registering is allowed. The button comment in FillControls notes that enabling requires the gateway to have answered.

For the successful paths nothing observable changes. With a registration returned, the same fields are set in the same order, and ApplyRegistrationState(thongTin, false) disables both buttons and leaves the extra fields read-only, as before. With null returned, FillUnitFromContext writes the same four values, the province binding and date stay inline, and ApplyRegistrationState(thongTin, true) enables both buttons. The extra fields become editable exactly when DiaBanHN is true.

A test should pin down four cases. First, a gateway exception for a Hà Nội unit yields exactly one message box, a filled txtMaDonVi, and txtCoQuanQuanLy.Tag equal to MaCQBHXH. It should also leave btnDangKy and btnDocChungThu disabled, show the extra fields and keep them disabled. Second, the same with DiaBanHN false keeps the extra fields hidden. Third, a null registration still enables both buttons. Fourth, the waiting form closes in all three cases.

@@ -4,7 +4,9 @@
  * The nested loader fetches the unit's registration on a worker thread, stores it in the form's
  * _dangKyDichVu, and then passes FillControls and CloseWaitingForm to ThreadProcess.MyInvoke
  * together with the waiting form. FillControls reads only that field and CurrentContext, so the
- * fetch has to run before it.
+ * fetch has to run before it. When the gateway call fails, the loader shows the error and passes
+ * FillControlsAfterFailure instead, which fills the unit's details from CurrentContext alone and
+ * keeps registering locked, because the unit's registration status is then unknown.
  */
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Frm.Models;
@@ -241,6 +243,12 @@
 			public Action closeWaitingAction;
 
 			/// <summary>
+			/// Cached delegate for FillControlsAfterFailure, created on first use like the two above
+			/// and queued only when the gateway call fails.
+			/// </summary>
+			public Action fillAfterFailureAction;
+
+			/// <summary>
 			/// Runs on the background thread started from the waiting form's Shown event, so the
 			/// gateway call runs off the thread that owns the form.
 			/// </summary>
@@ -249,9 +257,30 @@
 				try
 				{
 					ThongTin thongTin = CurrentContext.ThongTinChung;
-					// Hà Nội units (DiaBanHN) use the HN gateway call; both calls take the unit
-					// id, the account and the MatKhauMaHoa field from the login context.
-					dangky_dichvu dangKy = thongTin.DiaBanHN ? ConnectGateway.GetDangKyDichVuInfoHN(thongTin.IdDonVi, thongTin.TaiKhoan, thongTin.MatKhauMaHoa) : ConnectGateway.GetDangKyDichVuInfo(thongTin.IdDonVi, thongTin.TaiKhoan, thongTin.MatKhauMaHoa);
+					// Read before the gateway try, so a missing login context is reported once by
+					// the outer catch and not mistaken for a gateway failure.
+					bool diaBanHN = thongTin.DiaBanHN;
+					dangky_dichvu dangKy;
+					try
+					{
+						// Hà Nội units (DiaBanHN) use the HN gateway call; both calls take the unit
+						// id, the account and the MatKhauMaHoa field from the login context.
+						dangKy = diaBanHN ? ConnectGateway.GetDangKyDichVuInfoHN(thongTin.IdDonVi, thongTin.TaiKhoan, thongTin.MatKhauMaHoa) : ConnectGateway.GetDangKyDichVuInfo(thongTin.IdDonVi, thongTin.TaiKhoan, thongTin.MatKhauMaHoa);
+					}
+					catch (Exception ex)
+					{
+						// A failed gateway call leaves the registration unknown: the error is
+						// shown, _dangKyDichVu is left as it is, and the controls are filled from
+						// the login context with registering locked. The finally block below still
+						// closes the waiting form after this return.
+						ShowLogWinForm.ShowException_MessageBox(ex, false, "");
+						if (fillAfterFailureAction == null)
+						{
+							fillAfterFailureAction = FillControlsAfterFailure;
+						}
+						ThreadProcess.MyInvoke(waitingForm, fillAfterFailureAction);
+						return;
+					}
 					// Stored on the form before FillControls is queued, because FillControls reads
 					// it from Owner rather than taking it as a parameter.
 					Owner._dangKyDichVu = dangKy;
@@ -263,7 +292,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A failure in the fetch is shown here, and FillControls is then skipped.
+					// Failures outside the gateway call, such as reading the login context or one
+					// passed back from filling the controls, are shown here.
 					ShowLogWinForm.ShowException_MessageBox(ex, false, "");
 				}
 				finally
@@ -282,9 +312,7 @@
 			{
 				ThongTin thongTin = CurrentContext.ThongTinChung;
 				dangky_dichvu dangKy = Owner._dangKyDichVu;
-				Owner.txtMaDonVi.Text = "";
-				Owner.txtCoQuanQuanLy.Text = "";
-				Owner.txtMaDonVi.Text = thongTin.MaDonVi;
+				ResetUnitFields(thongTin);
 				if (dangKy != null)
 				{
 					Owner.txtTenDonVi.Text = dangKy.TenCongTy;
@@ -317,10 +345,7 @@
 				}
 				else
 				{
-					Owner.txtCoQuanQuanLy.Text = thongTin.TenCQBHXH;
-					Owner.txtCoQuanQuanLy.Tag = thongTin.MaCQBHXH;
-					Owner.txtTenDonVi.Text = thongTin.TenDonVi;
-					Owner.txtMaSoThue.Text = thongTin.MaSoThue;
+					FillUnitFromContext(thongTin);
 					if (thongTin.DiaBanHN)
 					{
 						// With no registration, Hà Nội units get the province list bound to the
@@ -339,13 +364,62 @@
 					}
 				}
 				// The register and read-certificate buttons are enabled only when the gateway
-				// returned no registration.
-				Owner.btnDangKy.Enabled = dangKy == null;
-				Owner.btnDocChungThu.Enabled = dangKy == null;
+				// answered and returned no registration.
+				ApplyRegistrationState(thongTin, dangKy == null);
+			}
+
+			/// <summary>
+			/// Runs on the form's thread in place of FillControls when the gateway call fails. The
+			/// unit's code, name, tax code and agency come from the login context; the registration
+			/// fields keep their initial values. Because the gateway never said whether the unit is
+			/// registered, registering and reading a certificate stay disabled.
+			/// </summary>
+			internal void FillControlsAfterFailure()
+			{
+				ThongTin thongTin = CurrentContext.ThongTinChung;
+				ResetUnitFields(thongTin);
+				FillUnitFromContext(thongTin);
+				// Hà Nội units still see the extra fields, read-only, so the form keeps the same
+				// layout as after a successful load; the province list is not bound here.
+				ApplyRegistrationState(thongTin, false);
+			}
+
+			/// <summary>
+			/// Clears the unit code and agency name, then writes the unit code from the login
+			/// context.
+			/// </summary>
+			private void ResetUnitFields(ThongTin thongTin)
+			{
+				Owner.txtMaDonVi.Text = "";
+				Owner.txtCoQuanQuanLy.Text = "";
+				Owner.txtMaDonVi.Text = thongTin.MaDonVi;
+			}
+
+			/// <summary>
+			/// Fills the agency, unit name and tax code from the login context, used when the
+			/// gateway returned no registration or could not be reached.
+			/// </summary>
+			private void FillUnitFromContext(ThongTin thongTin)
+			{
+				Owner.txtCoQuanQuanLy.Text = thongTin.TenCQBHXH;
+				// Save reads this Tag back, as it does after a registration is loaded.
+				Owner.txtCoQuanQuanLy.Tag = thongTin.MaCQBHXH;
+				Owner.txtTenDonVi.Text = thongTin.TenDonVi;
+				Owner.txtMaSoThue.Text = thongTin.MaSoThue;
+			}
+
+			/// <summary>
+			/// Enables the register and read-certificate buttons only when canRegister is true, and
+			/// shows the extra fields for every Hà Nội unit.
+			/// </summary>
+			private void ApplyRegistrationState(ThongTin thongTin, bool canRegister)
+			{
+				Owner.btnDangKy.Enabled = canRegister;
+				Owner.btnDocChungThu.Enabled = canRegister;
 				Owner.SetExtraFieldsVisible(thongTin.DiaBanHN);
-				// The extra fields show for every Hà Nội unit but can be edited only while the
-				// unit has no registration.
-				Owner.SetExtraFieldsEnabled(thongTin.DiaBanHN && dangKy == null);
+				// The extra fields show for every Hà Nội unit but can be edited only while
+				// registering is allowed.
+				Owner.SetExtraFieldsEnabled(thongTin.DiaBanHN && canRegister);
 			}
 
 			internal void CloseWaitingForm()
